Pressing OK on the three start-screen alerts first hands the result to whoever is waiting for the dialog, and only then records that the hint was seen. Code that resumes after the dialog can therefore still read the old value and treat the hint as unseen. The acknowledgement should be in place by the time the caller continues, for all three alerts, and the rule should live in one spot so that later hints inherit it. The caller must still receive true even if recording fails, with the failure still surfacing. Recording no longer depends on the hand-over succeeding. Texts, flags and other alerts stay as they are.

Each of the three start-screen alerts overrides OkButtonClicked in the same shape: it calls base.OkButtonClicked() and then sets a flag on a resolved settings service. The header comment says what the base call does, namely complete the owner's TaskCompletionSource with true. So the dialog is finished from the caller's point of view before the flag has been written, and the comment in StartViewAllAlert spells that order out as deliberate sequence: complete first, then store.

That order is the weak point. Completing a TaskCompletionSource does not merely mark a task as done; it can run the continuation of an awaiting method right there, inside the completing call. The start view model awaits ShowAlertDialog<StartViewAllAlert>(), so it is exactly the kind of code that can be resumed this way. Whether it is resumed inline depends on how the dialog service passes the task along and on the synchronization context, which I still have to check, but an order that is only right when the continuation happens to be deferred is not one to rely on.

Take StartViewAllAlert with AllProductsMessageSeen at false and a user pressing OK. Under the present lines the result true goes out first. If the awaiting method resumes inline and reads the flag, it gets false, although the user has just acknowledged the hint; only when control comes back to the override does the flag become true. With the new lines AllProductsMessageSeen is set to true first and the result true goes out second, so the resumed method reads true whether it runs inline or later.

StartViewProductActionsAlert behaves the same way with NoProductsMessageShown on IVolatileSettingsService. Today a caller that looks at the flag straight after the await may find false and could decide to show the alert once more. Afterwards it finds true. The service differs from the other two alerts, and that difference is intended, so it has to survive the restructuring along with the comment that points it out.

The smallest repair would be to swap the two statements in each override. I don't favour it, because the order would remain a convention repeated three times, and the next hint written by copying an older one could get it wrong again without anything complaining. In that override the subclasses really differ only in which flag they set on which service. So I put the sequence into an intermediate class, AcknowledgedAlertBaseViewModel, and let each alert supply just the write through an abstract StoreAcknowledgement. An alert built on that class cannot forget to record anything, since it will not compile without the method.

I considered putting an empty virtual hook into AlertDialogBaseViewModel instead. That would offer the step to every alert, including ones with nothing to remember, and a forgotten override would pass silently. A separate class keeps the plain alert plain. It also leaves SeenMaterialsFirstUsageInfoAlert alone, which derives from AlertDialogBaseViewModel directly and goes on compiling and behaving as it does. By its name it is probably a candidate for the new base later, but that belongs to its own change.

I also thought about making the intermediate class generic over the settings service, so that it could do the resolving as well. It would save one Mvx.Resolve call per alert, at the price of putting the service interface into the public signature of each alert class. The direct calls are short, already in place and easy to read, so I keep them in the subclasses.

Reversing the order opens one new question: what if the write fails? Today the caller already has its result by the time Mvx.Resolve or the setter throws. With a plain swap, the same exception would skip the completion and the awaiting method would never continue. That is why the new OkButtonClicked stores inside a try and completes in the finally. If the write throws, the caller still gets true and the exception still travels out of the button handler, as it does now. If nothing above catches it the app is going down anyway, and the finally makes little difference there.

The opposite failure changes slightly. If completing the dialog throws, because the source is missing or has already been completed, the present override never reaches the flag. Under the new order the flag is already set and the exception follows. I find that the more honest outcome, since the user did press OK, and the flag describes the user's action rather than the state of the task. A repeated press writes true over true, which is harmless for all three flags; the doc comment on StoreAcknowledgement asks future implementers to keep it that way.

I leave the new OkButtonClicked override open rather than sealing it. Sealing would enforce the order more strictly, but the three alerts are public classes whose OkButtonClicked can be overridden today, and I see no need to take that away. For the same reason the class names stay, and each alert is still an AlertDialogBaseViewModel by inheritance, so the dialog service's type mapping for StartViewProductActionsAlert and the ShowAlertDialog call keep compiling against the same types.

The header comment states that each subclass records its acknowledgement after the base completion, which becomes false, so it needs rewriting to describe the new order. The ordering remarks inside the first two overrides go away as well, because the overrides no longer have an order of their own. The reason for the sequence is explained once, beside the try block where it matters.

A test should pin down the order, not just the final values. For each alert I would register a fake settings service, assign a TaskCompletionSource, attach a continuation that runs synchronously and captures the flag, and execute OkButtonClickedCommand; the captured value must be true and the result must be true. A second case uses a fake whose setter throws, and asserts that the task still completes with true while the exception reaches the caller of the command. Checking the flag only after the command returns would pass under the present lines too and prove nothing.

@@ -1,9 +1,10 @@
 /*
  * Base view model for one-button alert dialogs, plus three start-screen alerts built on it. The
  * dialog's owner supplies TaskCompletionSource. Pressing OK completes it with true, and
- * DefaultResponse declares false. Each subclass returns fixed German title and message text. After
- * the base completion, each subclass records in a settings service that its alert has been
- * acknowledged.
+ * DefaultResponse declares false. Each start-screen alert returns fixed German title and message
+ * text and names the flag in a settings service that records its acknowledgement. The intermediate
+ * AcknowledgedAlertBaseViewModel stores that flag before it completes the dialog, so whoever awaits
+ * the dialog finds the acknowledgement already recorded.
  */
 using System.Windows.Input;
 using Cirrious.MvvmCross.ViewModels;
@@ -50,7 +51,37 @@
         }
     }
 
-    public class StartViewAllAlert : AlertDialogBaseViewModel
+    /// <summary>
+    /// Base for alerts whose OK press has to be remembered. The acknowledgement is stored before the
+    /// result of the dialog is handed over.
+    /// </summary>
+    public abstract class AcknowledgedAlertBaseViewModel : AlertDialogBaseViewModel
+    {
+        /// <summary>
+        /// Records in a settings service that the user has acknowledged this alert. It runs on every
+        /// OK press, so storing the same acknowledgement twice must do no harm. Implementations do
+        /// not complete the dialog themselves; OkButtonClicked does that afterwards.
+        /// </summary>
+        protected abstract void StoreAcknowledgement();
+
+        protected override void OkButtonClicked()
+        {
+            // Completing the dialog can resume the awaiting code before the call returns. That code
+            // may read the flag at once, so the flag has to be written first.
+            try
+            {
+                StoreAcknowledgement();
+            }
+            finally
+            {
+                // A failing settings service must not leave the caller waiting for a result. The
+                // exception still leaves this method after the dialog has been completed.
+                base.OkButtonClicked();
+            }
+        }
+    }
+
+    public class StartViewAllAlert : AcknowledgedAlertBaseViewModel
     {
         public override string Title
         {
@@ -62,16 +93,13 @@
             get { return "Hier sind Deine prisavio-Produkte alphabetisch sortiert und Du kannst sie herunterladen oder ein- und ausblenden"; }
         }
 
-        protected override void OkButtonClicked()
+        protected override void StoreAcknowledgement()
         {
-            // Completes the dialog first, then stores in ISettings that the all-products hint has
-            // been seen.
-            base.OkButtonClicked();
             Mvx.Resolve<ISettings>().AllProductsMessageSeen = true;
         }
     }
 
-    public class StartViewLatestAlert : AlertDialogBaseViewModel
+    public class StartViewLatestAlert : AcknowledgedAlertBaseViewModel
     {
         public override string Title
         {
@@ -83,16 +111,13 @@
             get { return "In dieser Ansicht sind Deine prisavio-Produkte danach sortiert, wann Du sie zuletzt verwendet hast"; }
         }
 
-        protected override void OkButtonClicked()
+        protected override void StoreAcknowledgement()
         {
-            base.OkButtonClicked();
-            // Same order as above: the result is set, then the latest-products flag is written to
-            // ISettings.
             Mvx.Resolve<ISettings>().LatestProductsMessageSeen = true;
         }
     }
 
-    public class StartViewProductActionsAlert : AlertDialogBaseViewModel
+    public class StartViewProductActionsAlert : AcknowledgedAlertBaseViewModel
     {
         public override string Title
         {
@@ -104,9 +129,8 @@
             get { return "Tippe auf das Plus in der Tab Bar um Produkte und Materialen hinzuzufügen"; }
         }
 
-        protected override void OkButtonClicked()
+        protected override void StoreAcknowledgement()
         {
-            base.OkButtonClicked();
             // Unlike the two alerts above, this flag goes to IVolatileSettingsService rather than
             // ISettings.
             Mvx.Resolve<IVolatileSettingsService>().NoProductsMessageShown = true;
